If the score request fails when the driving-score page opens, the user gets an alert with only "OK". After that the page stays on "--" for as long as it is open, because tapping a category button never asks the server again. The only way out is to leave the page and come back.

Please make the failure alert offer a retry ("重试" / "取消"). While no score record is held, a category tap should fetch again. When a fetch finishes it should draw the category the user has selected, not always "安全驾驶".

Today GetTboxscore runs once, from the constructor, and is not awaited. It builds an HttpClient and requests the tboxscorebytboxid method. It keeps the first element of the returned list in tScore and ends with a hard-coded await SetScore("安全驾驶"). Every failure lands in a bare catch: a missing "tboxid" property, a network error, EnsureSuccessStatusCode throwing, or bad JSON. That catch shows DisplayAlert("消息", "无法连接服务器，请稍候再试", "OK") and nothing more. tScore stays null.

The category buttons all go through ClicktoSwitch. It recolours the four buttons, calls Resetlabel and awaits SetScore(tappedButton.Text). SetScore does all its row work inside if (tScore != null). With a null tScore, a tap only blanks the twelve labels to "--" and possibly rewrites lblDetail from whatever lblScore already shows. Nothing in the page ever calls GetTboxscore again. So one dropped request makes the page useless until the user navigates away, and the alert's wording, "请稍候再试" (try again later), promises a retry the page does not offer.

A second, quieter problem comes from the fixed "安全驾驶" argument. The fetch is fire-and-forget from the constructor, so the user can tap a category before the response arrives. Take a tap on "低碳生活" during the first request. ClicktoSwitch highlights that button and calls SetScore while tScore is still null, so only the labels are reset. A moment later the fetch finishes and draws the 安全驾驶 rows and score, while the 低碳生活 button stays highlighted. The page then shows data that does not match its own selection.

I want three outcomes. First, a failed fetch asks the user whether to retry and does so on request. Second, a category tap while no record is held fetches again instead of drawing nothing. Third, whenever a fetch completes, it draws the category currently selected.

For the last point the page has to remember the selection, so I add a string field, currentType, initialised to "安全驾驶". That keeps the first draw exactly as it is today. ClicktoSwitch stores tappedButton.Text in it, and GetTboxscore ends with await SetScore(currentType) instead of the literal. I keep GetTboxscore as async void with the same name and no parameters, because the constructor calls it that way. I considered passing the category as an argument, but that would capture the selection at the moment the request starts. A tap during the request would then still be overwritten. Reading the field after the await picks up the latest choice.

For the retry I use the two-button overload of DisplayAlert, with "重试" as accept and "取消" as cancel. Its Task<bool> result goes into a local, retry. The message and title stay the same; only the single "OK" button becomes the pair. The repeated call goes after the try/catch/finally, not inside the catch. That way the in-progress state is already cleared when the new attempt starts, and the flag does not turn the retry away as a duplicate.

That flag, isFetching, is the guard against overlapping requests. Once category taps can start fetches, a user tapping quickly through the four buttons while offline would otherwise start four requests. Up to four alerts could then queue up, and four SetScore runs could interleave their 50 ms row delays on the same labels. GetTboxscore returns at once if the flag is set. Otherwise it sets the flag and clears it in a finally, so success, failure and an exception thrown out of SetScore all release it.

A tap that arrives while a fetch is in flight is therefore not lost. It updates currentType and returns from GetTboxscore immediately, and the running fetch draws that category when it finishes. Redoing the "低碳生活" example under the new code: the tap sets currentType to "低碳生活", and tScore is null, so ClicktoSwitch calls GetTboxscore, which returns because isFetching is true. When the response arrives, SetScore("低碳生活") fills 总行驶时长, 行驶总里程 and the other rows, and the gauge moves to ditanscore. That now matches the highlighted button.

Now the offline case. The constructor's fetch fails, and the alert offers 重试 and 取消. Choosing 取消 leaves tScore null and the page as it is today. If the user later taps "环保驾驶", currentType becomes "环保驾驶" and, since tScore is null, a new request starts. If that one succeeds, the rows 百公里急刹车次数 through 百公里平均油耗 and huanbaoscore are drawn, where today they would stay "--" forever. Choosing 重试 starts the request again right away and ends in the same place or in another alert.

In ClicktoSwitch, the tScore == null check comes after Resetlabel and after storing currentType. The rows are blanked while the request is pending, and the new fetch draws the right category. When a record is held, the handler behaves as before: it calls SetScore with the same string it used to pass, just read from the field. A successful fetch never refetches on tap.

There is one behavioural difference on the null path. Today a tap with no record still runs SetScore, which can rewrite lblDetail as "您的…得分打败了全国…%的人". That number comes from whatever lblScore held, with a random deduction. Now that rewrite happens only when the refetch completes. If the refetch fails, lblDetail is left alone. I think that is more honest than recomputing a percentage from a stale or placeholder score.

Another edge case is a server reply of "0", or an empty list, which also leaves tScore null without an alert. In that state every category tap now asks the server again. That seems right, since a record may appear later, and isFetching keeps it to one request at a time. The alert shows only on real failures, exactly as the catch already decides. The retry does recurse through GetTboxscore, but only after awaited user input, so the stack does not grow. Each retry is a deliberate tap.

Several comments become false and need mending. The header says the record is fetched "once" and that buttons "never refetch". The tScore summary has to mention the refetch on a null switch. The GetTboxscore summary has to describe the new alert buttons, the retry and the early return. The "Draws the 安全驾驶 category by default" comment changes, and so does the ClicktoSwitch summary and its inline note about the button text. I also document the two new fields in the file's summary style.

A test, or a manual check on a device with the network toggled, should pin down several things. Declining the alert leaves the labels at "--". Accepting it re-issues the request. A tap on a category after a failure triggers a request and then draws that category. A tap during the first request ends with the tapped category drawn, not 安全驾驶. Rapid taps while offline produce one alert, not several. With a held record, taps never hit the network.

@@ -1,10 +1,11 @@
 /*
  * Shows one device's driving scores on a dial gauge with six labelled statistic rows, and switches
  * between four score categories. The constructor builds the gauge and then starts GetTboxscore
- * without waiting for it. GetTboxscore fetches the score record once into tScore and shows the
- * "安全驾驶" category. Each category button then calls SetScore, which reads only the cached tScore
- * and never refetches. setCircularValue moves the needle and the range pointer together, by
- * position, so it depends on the pointer order set in InitGauge.
+ * without waiting for it. GetTboxscore fetches the score record into tScore and shows the
+ * selected category, "安全驾驶" at first. If the fetch fails, the alert offers a retry. Each
+ * category button calls SetScore on the cached tScore while a record is held; while none is held,
+ * a button tap starts a new fetch instead. setCircularValue moves the needle and the range
+ * pointer together, by position, so it depends on the pointer order set in InitGauge.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,20 @@
         }
         /// <summary>
         /// Holds the first record returned by the server, or null if the server replied "0",
-        /// returned an empty list, or the fetch failed. SetScore reads it on every category switch.
+        /// returned an empty list, or the fetch failed. SetScore reads it on every category switch,
+        /// and a switch while it is null fetches again.
         /// </summary>
         TboxScore tScore;
+        /// <summary>
+        /// The category currently selected with the buttons. A fetch that finishes draws this
+        /// category, so a reload started after a switch does not jump back to "安全驾驶".
+        /// </summary>
+        string currentType = "安全驾驶";
+        /// <summary>
+        /// True while GetTboxscore is waiting for the server, so repeated taps or retries never
+        /// start a second request at the same time.
+        /// </summary>
+        bool isFetching;
         /// <summary>
         /// Property required by the ITapLock interface; AcquireTapLock in TaptoBack is called
         /// through that interface.
@@ -43,10 +55,17 @@
         /// <summary>
         /// Async void, so callers cannot await it, and any failure is handled here. A missing
         /// "tboxid" key, a network error, a non-success status or bad JSON all end in the catch,
-        /// which shows an alert and leaves tScore unchanged.
+        /// which leaves tScore unchanged and shows an alert with "重试" and "取消". Choosing "重试"
+        /// starts the fetch again. A call made while a fetch is still running returns at once.
         /// </summary>
         async void GetTboxscore()
         {
+            if (isFetching)
+            {
+                return;
+            }
+            isFetching = true;
+            bool retry = false;
             try
             {
                 using HttpClient httpClient = new HttpClient(new ModernHttpClient.NativeMessageHandler());
@@ -66,13 +85,23 @@
                     // gives null through FirstOrDefault.
                     tScore = Newtonsoft.Json.JsonConvert.DeserializeObject<List<TboxScore>>(result).FirstOrDefault();
                 }
-                // Draws the "安全驾驶" category by default. Its text must match one of the literal
-                // strings SetScore compares against.
-                await SetScore("安全驾驶");
+                // Draws the selected category, which is "安全驾驶" until a button is tapped. Its
+                // text must match one of the literal strings SetScore compares against.
+                await SetScore(currentType);
             }
             catch
             {
-                await DisplayAlert("消息", "无法连接服务器，请稍候再试", "OK");
+                retry = await DisplayAlert("消息", "无法连接服务器，请稍候再试", "重试", "取消");
+            }
+            finally
+            {
+                isFetching = false;
+            }
+            // The retry starts only after isFetching is cleared, so it is not turned away as a
+            // duplicate call.
+            if (retry)
+            {
+                GetTboxscore();
             }
         }
         /// <summary>
@@ -465,7 +494,9 @@
 
         /// <summary>
         /// Shared handler for the four category buttons. It paints all four black with white text,
-        /// then inverts only the tapped one, so exactly one button appears selected.
+        /// then inverts only the tapped one, so exactly one button appears selected. It remembers
+        /// the tapped category; with a record held it redraws from tScore, and without one it
+        /// starts a new fetch, which draws the remembered category when it arrives.
         /// </summary>
         private async void ClicktoSwitch(object sender, EventArgs e)
         {
@@ -481,9 +512,17 @@
             tappedButton.BackgroundColor = Color.White;
             tappedButton.TextColor = Color.Black;
             Resetlabel();
-            // The button's Text is passed as the category, so each button's text must equal one of
+            // The button's Text is kept as the category, so each button's text must equal one of
             // the four strings SetScore recognises, or no rows are filled.
-            await SetScore(tappedButton.Text);
+            currentType = tappedButton.Text;
+            if (tScore == null)
+            {
+                // Nothing is held yet, either because the fetch failed or the server had no
+                // record, so ask the server again instead of drawing nothing.
+                GetTboxscore();
+                return;
+            }
+            await SetScore(currentType);
         }
     }
 }
